Loading a path figure that contains quadratic Bezier or arc segments silently changes the shape. Those segments only produce a warning, their end points are lost, and whatever follows is joined to the wrong node.

Build them into the pattern path instead: quadratics exactly, arcs as close cubic curves that honour radii, rotation, size and direction. Radii too small for the span should grow to fit, an arc without usable radii should become a straight line, and one ending where it starts should add nothing. Ignore an unpaired trailing quadratic point. Keep the existing warnings, and leave line and cubic segments as they are.

CreateFromPathFigure walks the segments of a figure and appends nodes to a PatternPath. For QuadraticBezierSegment, PolyQuadraticBezierSegment and ArcSegment it does nothing except call Logger.Warn. The comment above the loop says so outright: their end points never become nodes. A user gets a log line and a pattern with a piece missing.

The damage does not stop at the missing piece. The cubic branch takes its starting node from patternPath.Nodes.Last() and computes the outgoing handle relative to that node's location. If the previous segment was skipped, Last() is an older node, so the next cubic starts in the wrong place and its first handle stretches from there. One dropped segment therefore distorts its neighbour as well.

Take a figure starting at (0,0) with a quadratic segment whose control is (3,6) and end is (9,0), followed by a line to (9,9). Today the quadratic only logs, so the nodes are (0,0) and (9,9), and the path is a diagonal. What I want is three nodes, (0,0), (9,0) and (9,9), with a real curve between the first two.

A quadratic needs no approximation. It equals the cubic whose controls lie two thirds of the way from each end point towards the quadratic control. In the example those controls are (2,4) and (5,4), so the node at (0,0) gets NextControl (2,4) and the node at (9,0) gets PrevControl (-4,4). PatternNode already holds exactly this kind of relative handle, so the model needs nothing new.

Appending a cubic is then the one operation that everything shares: set the outgoing handle on the last node, create the end node, set its incoming handle, add it. The single and poly Bezier branches each spell that out today. I would rather have one AppendCubicCurve that they and the new cases all use than write the same handle arithmetic again. For well-formed cubics the resulting nodes are the same, and the smooth marking in the poly branch stays where it is.

For arcs, ArcToBezier looks tempting because CreateArc uses it. The header describes that route as arc end points turned into a Bezier point array, and CreateArc, which the AAMA reader calls, takes a single radius. An ArcSegment carries a Size with separate width and height, a rotation, a large-arc flag and a sweep direction, but no centre and no angles. I would have to derive the centre anyway, and a single radius cannot describe an ellipse. Flattening the arc into short lines is the other shortcut, but it would litter the pattern with nodes that nobody wants to drag around.

So I work in the space where the ellipse is a unit circle. A Matrix that scales by the two radii and then rotates by RotationAngle maps that circle onto the ellipse, and its inverse brings the two end points back. There, finding the centre is plain geometry: start at the middle of the chord and move perpendicular to it by the square root of radius squared minus half chord squared. Matrix comes from System.Windows.Media, and its Rotate takes degrees, as RotationAngle does.

The side of the chord matters. With Y growing downwards, a small clockwise arc from (1,0) to (0,1) on the unit circle should have its centre at the origin. The chord is (-1,1), its perpendicular (-1,-1), and moving from the midpoint (0.5,0.5) along that direction lands on (0,0), so small and clockwise means a positive offset. Flipping either flag flips the side, and flipping both restores it, which is why the offset is negated exactly when IsLargeArc equals isClockwise.

I take the sweep from the chord rather than from the difference of two angles. Twice the arcsine of half chord over radius is the small sweep; the large one is the full turn minus that, and counterclockwise negates it. This avoids the ambiguity at exactly half a turn, where a rounding error could turn plus 180 degrees into minus 180. The sweep is then cut into pieces of at most a quarter turn, with a tiny tolerance so that an exact quarter does not become two pieces through rounding. Each piece uses the usual handle factor of four thirds times the tangent of a quarter of the step.

As a check, take an arc from (0,0) to (10,0) with size 5 by 5, clockwise. At present it leaves only the starting node. With the conversion, the chord in circle space is (2,0), the radius is 1, the offset 0 and the sweep pi, so there are two pieces. The middle node lands at (5,-5), which is above the chord on screen, as clockwise from left to right should be. The first handle is about (0,-2.76) and the middle node's incoming handle about (-2.76,0). The last node is placed at the segment's own Point rather than at a computed one.

That last detail matters for closed figures. EnsureSingleNodeLocations compares locations to merge a closing segment that ends back on the start point, and a computed end could miss by a rounding error and leave a stray duplicate node. For the same reason I return early when an arc starts and ends at the same point: it draws nothing, so it should not create a node that merely has to be merged away again.

The remaining arc edge cases follow from the geometry. If the radii are too small to reach both ends, the radius in circle space grows to half the chord, which enlarges both ellipse radii by the same factor. If the size is empty or the matrix has no inverse, as with a zero width or height, there is no ellipse to follow and I add a plain node, which gives a straight line. For quadratics, a trailing control with no end point is skipped, because these segments never throw today and a file that loads should not start failing over one leftover point.

On smoothness, joints inside one arc really are smooth, so I mark them after their handles are set, in the same order the poly Bezier branch uses. Joints between consecutive quadratics I leave unmarked. Nothing guarantees that their handles line up, and a false smooth flag could let an editor pull a genuine corner straight, whereas an unmarked joint keeps the shape it was loaded with. The warnings stay too: such segments are probably still a sign that something unusual wrote the file, and that is worth knowing even once the shape survives.

Tests should pin the quadratic example with its two handles, a poly quadratic with an odd point count, and the half circle with its middle node at (5,-5), then the same arc counterclockwise with the node at (5,5). All four flag combinations of a quarter-turn chord would catch a wrong centre. I would add a rotated ellipse whose nodes are checked against the ellipse equation, an arc with zero width, one with undersized radii, and a closed figure of two half circles ending with four nodes. A cubic figure before and after should give identical nodes.

@@ -3,7 +3,8 @@
  * previous and next control handles stored relative to it) from arcs, circles, flat cubic Bezier
  * point arrays and WPF PathFigures. CreateArc works out the arc's end points, gets a Bezier point
  * array from ArcToBezier and hands it to CreateFromOpenPolyBezier. CreateFromPathFigure turns each
- * segment into nodes and then calls EnsureSingleNodeLocations to merge nodes that sit at the same
+ * segment into nodes, raising quadratic curves to cubic ones and splitting elliptical arcs into
+ * cubic pieces, and then calls EnsureSingleNodeLocations to merge nodes that sit at the same
  * location.
  */
 using System;
@@ -129,8 +130,9 @@
 			PatternNode patternNode = new PatternNode(figure.StartPoint);
 			patternPath.IsClosed = figure.IsClosed;
 			patternPath.Nodes.Add(patternNode);
-			// Quadratic and arc segments only log a warning, so their end points never become
-			// nodes.
+			// Every segment continues from the last node added so far. Quadratic and arc segments
+			// are not expected in a pattern, so they log a warning, but they are still converted
+			// to cubic curves to keep the shape.
 			foreach (PathSegment segment in figure.Segments)
 			{
 				if (segment is LineSegment)
@@ -151,26 +153,16 @@
 				else if (segment is BezierSegment)
 				{
 					BezierSegment bezierSegment = segment as BezierSegment;
-					// The segment's first control becomes the outgoing handle of the node the
-					// segment starts from.
-					PatternNode patternNode2 = patternPath.Nodes.Last();
-					patternNode2.NextControl = bezierSegment.Point1 - patternNode2.Location;
-					PatternNode patternNode3 = new PatternNode(bezierSegment.Point3);
-					patternNode3.PrevControl = bezierSegment.Point2 - patternNode3.Location;
-					patternPath.Nodes.Add(patternNode3);
+					AppendCubicCurve(patternPath, bezierSegment.Point1, bezierSegment.Point2, bezierSegment.Point3);
 				}
 				else if (segment is PolyBezierSegment)
 				{
 					PointCollection points = (segment as PolyBezierSegment).Points;
 					bool flag = false;
-					PatternNode patternNode4 = null;
 					for (int i = 0; i < points.Count; i += 3)
 					{
 						PatternNode patternNode5 = patternPath.Nodes.Last();
-						patternNode5.NextControl = points[i] - patternNode5.Location;
-						patternNode4 = new PatternNode(points[i + 2]);
-						patternNode4.PrevControl = points[i + 1] - patternNode4.Location;
-						patternPath.Nodes.Add(patternNode4);
+						AppendCubicCurve(patternPath, points[i], points[i + 1], points[i + 2]);
 						// Every triple after the first starts at a node created by this same
 						// segment. That joint is marked smooth without checking its handle
 						// directions.
@@ -184,14 +176,23 @@
 				else if (segment is QuadraticBezierSegment)
 				{
 					Logger.Warn("Encountered QuadraticBezierSegment. If there are any at all it means the loaded pattern is semi-corrupted. Please report this to the project page.");
+					QuadraticBezierSegment quadraticSegment = segment as QuadraticBezierSegment;
+					AppendQuadraticCurve(patternPath, quadraticSegment.Point1, quadraticSegment.Point2);
 				}
 				else if (segment is PolyQuadraticBezierSegment)
 				{
 					Logger.Warn("Encountered PolyQuadraticSegment. If there are any at all it means the loaded pattern is semi-corrupted. Please report this to the project page.");
+					PointCollection quadraticPoints = (segment as PolyQuadraticBezierSegment).Points;
+					// A trailing control without an end point is ignored.
+					for (int i = 0; i + 1 < quadraticPoints.Count; i += 2)
+					{
+						AppendQuadraticCurve(patternPath, quadraticPoints[i], quadraticPoints[i + 1]);
+					}
 				}
 				else if (segment is ArcSegment)
 				{
 					Logger.Warn("Encountered ArcSegment. That means the loaded pattern is at least partially corrupted. Please report this to the project page.");
+					AppendArc(patternPath, segment as ArcSegment);
 				}
 			}
 			// This merges, for example, a closing segment that ends back on the start point.
@@ -199,6 +200,93 @@
 			return patternPath;
 		}
 		/// <summary>
+		/// Adds a cubic curve from the last node of the path. The first control becomes the outgoing
+		/// handle of that node, the second the incoming handle of the new end node.
+		/// </summary>
+		private static void AppendCubicCurve(PatternPath path, Point control1, Point control2, Point end)
+		{
+			PatternNode startNode = path.Nodes.Last();
+			startNode.NextControl = control1 - startNode.Location;
+			PatternNode endNode = new PatternNode(end);
+			endNode.PrevControl = control2 - endNode.Location;
+			path.Nodes.Add(endNode);
+		}
+		/// <summary>
+		/// A quadratic curve equals the cubic one whose controls lie two thirds of the way from each
+		/// end point to the quadratic control.
+		/// </summary>
+		private static void AppendQuadraticCurve(PatternPath path, Point control, Point end)
+		{
+			Point start = path.Nodes.Last().Location;
+			AppendCubicCurve(path, start + (control - start) * (2.0 / 3.0), end + (control - end) * (2.0 / 3.0), end);
+		}
+		/// <summary>
+		/// Adds an elliptical arc from the last node of the path as cubic curves of at most a
+		/// quarter turn each. The joints between them are smooth.
+		/// </summary>
+		private static void AppendArc(PatternPath path, ArcSegment arc)
+		{
+			Point start = path.Nodes.Last().Location;
+			Point end = arc.Point;
+			if (start == end)
+			{
+				return;
+			}
+			// Maps the unit circle to the ellipse. The arc is worked out on the circle.
+			Matrix toEllipse = Matrix.Identity;
+			toEllipse.Scale(arc.Size.Width, arc.Size.Height);
+			toEllipse.Rotate(arc.RotationAngle);
+			if (arc.Size.IsEmpty || !toEllipse.HasInverse)
+			{
+				path.Nodes.Add(new PatternNode(end));
+				return;
+			}
+			Matrix toCircle = toEllipse;
+			toCircle.Invert();
+			Point circleStart = toCircle.Transform(start);
+			Vector chord = toCircle.Transform(end) - circleStart;
+			double halfChord = chord.Length / 2.0;
+			// Radii too small to reach both ends grow until the chord is a diameter.
+			double radius = Math.Max(1.0, halfChord);
+			double offset = Math.Sqrt(radius * radius - halfChord * halfChord);
+			double sweep = 2.0 * Math.Asin(halfChord / radius);
+			bool isClockwise = arc.SweepDirection == SweepDirection.Clockwise;
+			if (arc.IsLargeArc == isClockwise)
+			{
+				offset = -offset;
+			}
+			if (arc.IsLargeArc)
+			{
+				sweep = 2.0 * Math.PI - sweep;
+			}
+			if (!isClockwise)
+			{
+				sweep = -sweep;
+			}
+			Point center = circleStart + chord / 2.0 + new Vector(-chord.Y, chord.X) * (offset / chord.Length);
+			// The tolerance keeps an exact quarter turn in one piece despite rounding.
+			int pieces = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 2.0) - 1E-09));
+			double step = sweep / pieces;
+			double handle = 4.0 / 3.0 * Math.Tan(step / 4.0);
+			double cos = Math.Cos(step);
+			double sin = Math.Sin(step);
+			Vector spoke = circleStart - center;
+			for (int i = 0; i < pieces; i++)
+			{
+				Vector nextSpoke = new Vector(spoke.X * cos - spoke.Y * sin, spoke.X * sin + spoke.Y * cos);
+				Point control1 = toEllipse.Transform(center + spoke + new Vector(-spoke.Y, spoke.X) * handle);
+				Point control2 = toEllipse.Transform(center + nextSpoke + new Vector(nextSpoke.Y, -nextSpoke.X) * handle);
+				Point pieceEnd = (i == pieces - 1) ? end : toEllipse.Transform(center + nextSpoke);
+				PatternNode joint = path.Nodes.Last();
+				AppendCubicCurve(path, control1, control2, pieceEnd);
+				if (i > 0)
+				{
+					joint.IsSmooth = true;
+				}
+				spoke = nextSpoke;
+			}
+		}
+		/// <summary>
 		/// Merges consecutive nodes at one location into the first of them, which takes the outgoing
 		/// handle of the last; on a closed path a last node at the first node's location merges into
 		/// the first, which takes its incoming handle.
